The Danish category rule draws a fresh random category on every read. Each draw ignores the ones before, so the same category can come up twice in a row. In an evening of play a few favourites keep returning while others barely appear, and a group that has just run out of car brands can be asked for car brands again.

The rule should work through all eleven categories before any of them comes back. A new round should never open with the category that closed the last one. The category texts and the sentence around them must stay exactly as they read today.

The category outcome goes through rules_CategoryGame, which calls SetCategory on every read. SetCategory builds a rule sentence containing two [pn] placeholders and one {0}. It then switches on Random.Range(0, 11) and returns one of eleven fixed combinations. Each case fills [pn] with the kind of thing to name, such as "et mærke" or "en filmtitel", and puts the category into {0}. Every read is an independent draw with nothing remembered between reads.

That independence is the problem. Any read repeats the previous category with probability 1 in 11. Over a longer session the coverage is uneven: some categories come up three or four times while others are never seen. For a party game this reads as sloppy. After a round of naming Danish rock bands, the table may be asked for Danish rock bands again straight away, with the easy answers already used. The texts are fine. The way they are dealt out is what needs to change.

The fix I want is a shuffle bag. The eleven categories go into a list in random order and are dealt one per read until the list is empty. Then the list is refilled and shuffled again. Every category appears exactly once per round of eleven reads.

That alone still allows a repeat across the seam: the last category of one round could be the first of the next. So I also remember the most recently dealt index. When refilling, if that index would be dealt first, I swap it with another slot.

The alternative the code itself suggests is to keep the switch and reroll while the draw equals the previous one. That only stops back-to-back repeats and does nothing for coverage over a session. It would also leave the eleven combinations buried in a switch that a bag cannot index.

So I move the combinations into a static two-dimensional string table, Categories. Each row holds the [pn] filler and the category name, in the same order as the current cases 0 to 10. SetCategory then formats exactly as before: string.Format(rule.Replace("[pn]", Categories[index, 0]), Categories[index, 1]). Every text that can come out is character for character what the matching case produces now.

The default label in the switch only existed to guard against the range drifting from the case count. It has no counterpart any more, because the table length drives everything through Categories.GetLength(0).

The state lives on the instance. The program creates the Danish localizer with new _GameSpinTheWheel_DA() when that language becomes current. A fresh instance therefore starts with an empty bag and lastCategory at -1. That is harmless: the first read simply fills the bag. The table itself is constant, so it is static readonly. The bag is a List<int> and needs System.Collections.Generic, so that using directive is added next to UnityEngine.

That namespace does not bring a Random type into scope, so Random still resolves to UnityEngine.Random as it does now. Random.Range(0, i + 1) in the Fisher–Yates loop therefore yields 0 to i, given the exclusive upper bound of the integer overload.

Dealing takes from the end of the list, because RemoveAt on the last element is cheap, so the last slot after shuffling is the first one dealt. The seam check compares categoryBag[last] with lastCategory. If they match, the two entries at last and 0 are swapped. Indices in the bag are distinct, so slot 0 can never also hold lastCategory, and one swap is always enough. If the table ever held a single row, last would be 0 and the check is skipped, because a repeat is then unavoidable.

Here is an example of the difference. Today, if Random.Range(0, 11) returns 3 on two consecutive reads, both give "Skiftevis - startende med dig - skal i nævne et mærke indenfor kategorien ølmærker. Den der ikke kan finde på et mærke, skal drikke 3 tåre." twice.

With the bag, suppose the shuffle leaves index 3 in the last slot. The first read returns that same ølmærker sentence and records 3 as lastCategory. No further read can return it until the other ten have been dealt. Now suppose the next refill happens to put 3 last again. It is traded with whatever sits in slot 0, say 7, so the new round opens with the metal bands sentence instead.

The doc comment on rules_CategoryGame currently says two reads "can give different categories". Consecutive reads now always differ, since no repeat is possible within a round or across the seam. I reword it to say that and to describe the per-round guarantee. I keep the advice to read once and store the result, because each read still consumes a category.

The file header also says the category rule picks one of eleven at random on each read, so it is updated to describe the rounds. The comment above the rule string, about [pn] and the single {0}, stays true as written.

A test should seed Unity's generator with Random.InitState and read rules_CategoryGame eleven times on one instance. It should assert that all eleven texts are distinct and that together they equal the eleven sentences the table can produce. Over a longer run, say several hundred reads, it should assert that no two consecutive texts are equal. That run should include reads across many refills so the seam swap is exercised.

A second test should build a fresh instance and check that its first read is one of the eleven known sentences. That pins down that an empty bag and lastCategory of -1 do not break the first deal.

@@ -1,13 +1,36 @@
 /*
  * Supplies the Danish wheel texts: a short label for each wheel outcome plus a rule text for it.
  * Fixed outcomes return constant strings. The give, give/take and drink rules build their sentence
- * from counts passed in, and the category rule picks one of eleven categories at random on each
- * read.
+ * from counts passed in, and the category rule deals one of eleven categories on each read, going
+ * through all of them in shuffled order before any category comes up again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _GameSpinTheWheel_DA : LocalizerSpinTheWheel
 {
+    // Each row holds what replaces [pn] in the category rule and the category that goes into {0}.
+    private static readonly string[,] Categories =
+    {
+        { "et mærke", "bilmærker" },
+        { "et band", "danske rockbands" },
+        { "et mærke", "tøjmærker" },
+        { "et mærke", "ølmærker" },
+        { "et mærke", "whisky-mærker" },
+        { "en filmtitel", "Johnny Depp film" },
+        { "et navn", "superhelte" },
+        { "et band", "metal bands" },
+        { "en sanger", "amerikanske rock sangere" },
+        { "en filmtitel", "Steven Spielberg film" },
+        { "en skuespiller", "danske skuespillere i amerikanske film/tv" },
+    };
+
+    // Category indices still to be dealt in the current round; they are taken from the end.
+    private readonly List<int> categoryBag = new List<int>();
+
+    // Index dealt most recently, so a new round never opens with it; -1 before the first deal.
+    private int lastCategory = -1;
+
     public override string BtnBack { get { return "Tilbage"; } }
 
     public override string TapToContinue { get { return "(tryk for at fortsætte)"; } }
@@ -39,8 +62,9 @@
     public override string rules_RuleGame { get { return "Lav en regel alle skal følge resten af spillet. Hvis nogen bryder reglen, skal de drikke 2 tåre. (Eksempel på en regel: Alle skal drikke med venstre hånd)"; } }
 
     /// <summary>
-    /// Goes through SetCategory on every read, so two reads can give different categories; read it
-    /// once and keep the result if the same text must be shown again.
+    /// Goes through SetCategory on every read, so two reads in a row always give different
+    /// categories, and each of the eleven categories comes up once per round before any repeats.
+    /// Read it once and keep the result if the same text must be shown again.
     /// </summary>
     public override string rules_CategoryGame { get { return SetCategory(); } }
 
@@ -95,22 +119,36 @@
         // category into {0}; the rule has no other braces, so Format expands nothing else.
         string rule = "Skiftevis - startende med dig - skal i nævne [pn] indenfor kategorien {0}. Den der ikke kan finde på [pn], skal drikke 3 tåre.";
 
-        // Integer Random.Range excludes its upper bound, so this draws 0 to 10, one value per
-        // case; default shares case 0 and only matters if the range changes.
-        switch (Random.Range(0, 11))
+        // Start a new round once every category has been dealt.
+        if (categoryBag.Count == 0) RefillCategoryBag();
+
+        int index = categoryBag[categoryBag.Count - 1];
+        categoryBag.RemoveAt(categoryBag.Count - 1);
+        lastCategory = index;
+
+        return string.Format(rule.Replace("[pn]", Categories[index, 0]), Categories[index, 1]);
+    }
+
+    private void RefillCategoryBag()
+    {
+        categoryBag.Clear();
+        for (int i = 0; i < Categories.GetLength(0); i++) categoryBag.Add(i);
+
+        // Fisher-Yates shuffle; integer Random.Range excludes its upper bound, so j runs 0 to i.
+        for (int i = categoryBag.Count - 1; i > 0; i--)
         {
-            default:
-            case 0: return string.Format(rule.Replace("[pn]", "et mærke"), "bilmærker");
-            case 1: return string.Format(rule.Replace("[pn]", "et band"), "danske rockbands");
-            case 2: return string.Format(rule.Replace("[pn]", "et mærke"), "tøjmærker");
-            case 3: return string.Format(rule.Replace("[pn]", "et mærke"), "ølmærker");
-            case 4: return string.Format(rule.Replace("[pn]", "et mærke"), "whisky-mærker");
-            case 5: return string.Format(rule.Replace("[pn]", "en filmtitel"), "Johnny Depp film");
-            case 6: return string.Format(rule.Replace("[pn]", "et navn"), "superhelte");
-            case 7: return string.Format(rule.Replace("[pn]", "et band"), "metal bands");
-            case 8: return string.Format(rule.Replace("[pn]", "en sanger"), "amerikanske rock sangere");
-            case 9: return string.Format(rule.Replace("[pn]", "en filmtitel"), "Steven Spielberg film");
-            case 10: return string.Format(rule.Replace("[pn]", "en skuespiller"), "danske skuespillere i amerikanske film/tv");
+            int j = Random.Range(0, i + 1);
+            int swap = categoryBag[i];
+            categoryBag[i] = categoryBag[j];
+            categoryBag[j] = swap;
+        }
+
+        // The last entry is dealt first; if it repeats the previous deal, trade it with the first.
+        int last = categoryBag.Count - 1;
+        if (last > 0 && categoryBag[last] == lastCategory)
+        {
+            categoryBag[last] = categoryBag[0];
+            categoryBag[0] = lastCategory;
         }
     }
 
